The aggregate view shows an aggregate's sub-aggregates only as plain ID text under "Aggregate Ids". There is no way to jump from a parent to a child aggregate, to see which known aggregates list the current one, or to go back afterwards. To follow a hierarchy, the user has to hunt for each ID in the left-hand list. Sub-aggregate IDs should show their marking text and be clickable when the aggregate is known, and marked as not yet seen when it is not. Each aggregate should list the known aggregates that contain it. A Back control should return to the previously selected aggregate.

Aggregate state PDUs describe a hierarchy. Each one carries `aggregateIds`, the sub-aggregates it is made of, next to its member `entityIds`. Today the "Aggregate Ids" tab prints each of those IDs with `ImGui.Text(entityId.ToString())` and nothing more. The view already holds a stream for every aggregate it has seen, keyed by exactly that string form, because `newPdu` calls `getStream(aggPdu.aggregateId.ToString())`. So the information needed to connect a listed ID to its stream is already in `myStreams`. It just is not used. A user inspecting a hierarchy has to read an ID, scan the sorted list on the left for the matching "(id)" suffix and open that node by hand. There is also no way to return to where they came from.

The only way to select an aggregate today is to open its tree node. Inside `if (ImGui.TreeNodeEx(streamName, flags))` the code sets `activeStream` and clears `activeSubStream` when the node belongs to a different stream. Every other node gets `ImGui.SetNextItemOpen(false)` each frame. That forcing is what keeps a single aggregate expanded. It also means a selection made anywhere else would not open the node. If I set `activeStream` from a link, the details column would follow, but the left-hand node would be selected and collapsed, and its "attribute" and "relative" substreams would not be listed. So any jump needs a way to tell the list to open the newly active node once.

I want one routine for selection, so the tree and the links behave the same. A private `selectAggregate(Stream target, bool reveal)` does what the tree branch does now: switch `activeStream` and drop `activeSubStream` when the target differs. It also pushes the previously active stream onto a `Stack<Stream>` used as navigation history. When `reveal` is set, it raises a `revealActive` flag and sets `lastSorted = 0`. That reuses the rebuild trigger the sort combo already uses, so the snapshot in `myAggregates` is refreshed on the next frame and a just-discovered target is not missed for up to a second. The tree branch calls it with `reveal` false, because the node is already open in that case. It skips pushing when the top of the stack is already the stream being left, so repeated toggling does not pile up duplicates.

In the list, the active node now gets `ImGui.SetNextItemOpen(true)` while `revealActive` is set, alongside the existing `Selected` flag. The `else` branch that forces the other nodes closed stays as it is. I split the `TreeNodeEx` call into a `nodeOpen` local, so that right after the node item I can call `ImGui.SetScrollHereY(0.5f)` for the revealed aggregate and then clear the flag. Otherwise a jump to an aggregate far down a long list would open it out of sight. The flag is cleared only when the active node is actually drawn. If the target is not yet in the snapshot, the flag simply waits for the forced rebuild.

The links themselves go through a helper, `drawAggregateLink(string id)`. If `myStreams` has the key, it draws an `ImGui.Selectable`. The label uses the same "{0} ({1})" marking-and-ID format as the list, taken from the target stream's last PDU if that is an `AggregateStatePdu`, and falls back to the bare ID. Selecting it calls `selectAggregate(target, true)`. If the key is unknown, it prints the ID followed by "(not yet seen)". Hiding unknown IDs would misrepresent what the PDU says, and they are exactly the ones a user wants to notice. Each row is wrapped in `ImGui.PushID(index)`, because a PDU could list the same ID twice. Two selectables with identical labels in one window would otherwise share an ImGui ID.

For the upward direction I add `findParentAggregates`. It walks `myStreams`, skips streams whose last PDU is not an aggregate state PDU or whose `numberOfAggregateIds` is 0, and skips the aggregate itself. It collects the keys of those whose `aggregateIds` contain the child's ID string, then sorts them so the order does not depend on dictionary enumeration. I guard on the count before iterating `aggregateIds`, mirroring the existing tabs, which only touch the collection when the count is nonzero. A new "Parent Aggregates" tab appears only when the result is non-empty. It follows the same short-circuit pattern as the other tabs, so `BeginTabItem` and `EndTabItem` stay paired. The scan is quadratic in the worst case and runs every frame while an aggregate is shown. For the number of aggregates a capture realistically holds, that is cheap compared with the per-row ImGui work the list already does. Caching it would tie it to the one-second rebuild and make the tab lag behind new PDUs.

I considered building the parent relation from `myAggregates` instead, since that snapshot is already rebuilt in `drawAggregateList`. It can be up to a second stale, though, and it stores PDUs rather than keys. Reading `myStreams` directly is fresher and gives the keys I need for linking. I also considered putting the links into the left-hand tree as nested nodes. That would fight the "only one node open" rule and duplicate aggregates across branches, so links in the detail column are the better fit.

The Back control sits at the top of the middle column, before `if (activeStream != null)`, and appears only while the history is non-empty. Popping could reach a stream that is no longer tracked. Today only `clear` visibly empties `myStreams`, but the base class may prune streams too; I still have to check that. So the pop loop discards entries that `myStreams.ContainsValue` rejects. Back restores the stream directly, without pushing, so two presses walk back two steps instead of bouncing. It sets `revealActive` and `lastSorted = 0` like a link does, because the restored node was forced closed while another one was active. Because the button is drawn before the header lines, the existing `tableHeight` computed from `GetCursorPosY` still fills the rest of the column correctly.

`clear` already resets `myStreams`, `myAggregates` and `activeStream`. It must now also empty the history and drop `revealActive`. Otherwise Back could resurrect a stream from before the clear, and a stale reveal could open some later aggregate unprompted. I leave `activeSubStream` alone there, as today, since it is only shown under a non-null `activeStream`.

Consider aggregate A with marking "Alpha", whose PDU lists two sub-aggregate IDs, P and Q. P belongs to a known aggregate marked "Bravo"; Q has never been seen. Today the tab shows the two bare lines "P" and "Q". With the change it shows a selectable "Bravo (P)" and a plain "Q (not yet seen)". Clicking "Bravo (P)" makes Bravo's stream active with no substream, pushes A's stream onto the history and forces a rebuild. On the next frame Bravo's node opens and scrolls into view, while A's node is closed by the existing forcing. Bravo's details then show a "Parent Aggregates" tab with the entry "Alpha (A's ID)", and the Back button is shown. Pressing Back pops A's stream, makes it active and reveals it. The history is then empty, so the button disappears.

A second case: opening Bravo's node directly in the tree while A is active behaves as before for the list and the details. The difference is that A is now remembered, so Back is offered. That is deliberate, so Back means "the previous aggregate" no matter how the selection was made.

A test should pin down several things. Sub-aggregate IDs are linked exactly when their string form is a key in `myStreams`. `findParentAggregates` excludes the aggregate itself and aggregates with no sub-aggregate IDs. Back never pushes and skips untracked streams. After `clear`, no Back button is offered. It should also check that a link whose target is not yet in the one-second snapshot still ends up opened once the forced rebuild includes it.

@@ -27,6 +27,15 @@
         /// Time of the last rebuild. Setting it to 0 forces a rebuild at the next check.
         /// </summary>
         double lastSorted = 0;
+        /// <summary>
+        /// Previously selected aggregates, most recent on top, used by the Back button.
+        /// </summary>
+        Stack<Stream> navigationHistory = new Stack<Stream>();
+        /// <summary>
+        /// Set when the active aggregate was chosen from outside the list, so the list opens and
+        /// scrolls to its node once.
+        /// </summary>
+        bool revealActive = false;
         public AggregateView(DISSpy spy) : base(spy)
         {
             myName = "Aggregate";
@@ -99,6 +108,8 @@
             myStreams.Clear();
             myAggregates.Clear();
             activeStream = null;
+            navigationHistory.Clear();
+            revealActive = false;
         }
 
         public override void tick(double dt, bool visible)
@@ -136,6 +147,27 @@
                 ImGui.EndChild();
 
                 ImGui.NextColumn();
+                if (navigationHistory.Count > 0 && ImGui.Button("Back"))
+                {
+                    // Streams that are no longer tracked are skipped. Going back does not push
+                    // onto the history, so repeated presses walk further back.
+                    Stream previous = null;
+                    while (navigationHistory.Count > 0 && previous == null)
+                    {
+                        Stream candidate = navigationHistory.Pop();
+                        if (myStreams.ContainsValue(candidate))
+                        {
+                            previous = candidate;
+                        }
+                    }
+                    if (previous != null)
+                    {
+                        activeStream = previous;
+                        activeSubStream = null;
+                        revealActive = true;
+                        lastSorted = 0;
+                    }
+                }
                 if (activeStream != null)
                 {
                     // Details are drawn only when the stream's newest PDU is an aggregate state
@@ -196,9 +228,25 @@
                         // when the count is nonzero.
                         if (aggs.numberOfAggregateIds > 0 && ImGui.BeginTabItem("Aggregate Ids"))
                         {
+                            // Known sub-aggregates are links to their own streams.
+                            int index = 0;
                             foreach (var entityId in aggs.aggregateIds)
                             {
-                                ImGui.Text(entityId.ToString());
+                                ImGui.PushID(index++);
+                                drawAggregateLink(entityId.ToString());
+                                ImGui.PopID();
+                            }
+                            ImGui.EndTabItem();
+                        }
+
+                        List<string> parents = findParentAggregates(aggs);
+                        if (parents.Count > 0 && ImGui.BeginTabItem("Parent Aggregates"))
+                        {
+                            for (int i = 0; i < parents.Count; i++)
+                            {
+                                ImGui.PushID(i);
+                                drawAggregateLink(parents[i]);
+                                ImGui.PopID();
                             }
                             ImGui.EndTabItem();
                         }
@@ -361,6 +409,12 @@
                 if (activeStream == aggStream)
                 {
                     flags |= ImGuiTreeNodeFlags.Selected;
+                    // An aggregate reached through a link or the Back button is opened once, so
+                    // its substreams are listed without a further click.
+                    if (revealActive)
+                    {
+                        ImGui.SetNextItemOpen(true);
+                    }
                 }
                 else
                 {
@@ -369,15 +423,19 @@
                     ImGui.SetNextItemOpen(false);
                 }
 
-                if (ImGui.TreeNodeEx(streamName, flags))
-                {
-                    // Opening another aggregate's node selects it and clears the substream chosen
-                    // under the previous one.
-                    if (activeStream != aggStream)
-                    {
-                        activeStream = aggStream;
-                        activeSubStream = null;
-                    }
+                bool nodeOpen = ImGui.TreeNodeEx(streamName, flags);
+                if (revealActive && activeStream == aggStream)
+                {
+                    // Scrolls the list so the revealed aggregate is in view.
+                    ImGui.SetScrollHereY(0.5f);
+                    revealActive = false;
+                }
+
+                if (nodeOpen)
+                {
+                    // Opening another aggregate's node selects it, clears the substream chosen
+                    // under the previous one and records the previous one for Back.
+                    selectAggregate(aggStream, false);
 
                     List<string> subStreamNames = new List<string>();
                     foreach (var key in aggStream.childStreams.Keys)
@@ -416,6 +474,71 @@
                 }
                 ImGui.PopID();
             }
+        }
+
+        private void selectAggregate(Stream target, bool reveal)
+        {
+            if (activeStream != target)
+            {
+                if (activeStream != null && (navigationHistory.Count == 0 || navigationHistory.Peek() != activeStream))
+                {
+                    navigationHistory.Push(activeStream);
+                }
+                activeStream = target;
+                activeSubStream = null;
+            }
+            if (reveal)
+            {
+                revealActive = true;
+                // Forces a rebuild so a newly discovered target is in the list.
+                lastSorted = 0;
+            }
+        }
+
+        private void drawAggregateLink(string id)
+        {
+            if (myStreams.ContainsKey(id))
+            {
+                Stream target = myStreams[id];
+                AggregateStatePdu tpdu = target.lastPdu() as AggregateStatePdu;
+                string label = tpdu != null ? String.Format("{0} ({1})", tpdu.aggregateMarking, id) : id;
+                if (ImGui.Selectable(label, activeStream == target))
+                {
+                    selectAggregate(target, true);
+                }
+            }
+            else
+            {
+                ImGuiExt.Text("{0} (not yet seen)", id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of the known aggregates whose last PDU lists the given aggregate as a
+        /// sub-aggregate, sorted.
+        /// </summary>
+        private List<string> findParentAggregates(AggregateStatePdu child)
+        {
+            string childId = child.aggregateId.ToString();
+            List<string> parents = new List<string>();
+            foreach (var entry in myStreams)
+            {
+                AggregateStatePdu apdu = entry.Value.lastPdu() as AggregateStatePdu;
+                if (apdu == null || apdu.numberOfAggregateIds == 0 || entry.Key == childId)
+                {
+                    continue;
+                }
+                foreach (var subId in apdu.aggregateIds)
+                {
+                    if (subId.ToString() == childId)
+                    {
+                        parents.Add(entry.Key);
+                        break;
+                    }
+                }
+            }
+            parents.Sort();
+            return parents;
         }
 
         private void drawSubStream(Stream stream)
